A car benefit link row can only be saved one at a time, yet an RTI log can have several. A caller looping over them finds out that a later row fails validation only after earlier ones are written, and has to put the log's key on every row itself.

We want to save all the link rows of one RTI log in a single call, inside the caller's own connection and transaction. Nothing should be written unless every row passes validation, all validation messages should come back together, and the new records' keys should be returned. Existing saves must behave as they do today.

The class is a thin layer: it validates a row, hands it to a DAL object and returns the DAL's boolean. The header comment says that inserts and updates reach the DAL only when the validator returns true, and that SaveRow picks between them by primary key. All of that is per row. Nothing in that description deals with the set of rows that belongs to one log, although the table is by its own name a link from a log to car benefits, and the class already reads by that log key through SelectByFKRTILog.

The gap shows when a caller has several links to save. It has to loop over SaveRow, and each call validates and then writes before the next row is looked at. A bad third row is therefore found after the first two are in the database. With the overload that takes a connection and transaction the caller can roll back, but it still does writes that were never going to survive, and if it stops at the first false it learns about only one bad row.

Take log 12 and three rows with keys 57, 0 and 0, where the second row fails validation. Under the present lines, the loop sends key 57 to UpdateRow because 57 is above 0, and that row is written. The second row goes down the insert path and comes back false. Whether the third is ever checked depends on the loop. The caller holds one true, one false and a half-done save.

With the new method, the same three rows are all validated first. The second makes the result false, the third is still checked so its messages are collected too, and the write loop is not entered. The caller gets false, an empty key list, and whatever the validator recorded for all three rows. If all three pass, key 57 is updated, the two zero-key rows are inserted, and the key list holds two entries in the order the rows stood in the table.

The obvious shortcut is a loop over the existing transactional SaveRow inside this class. I reject it because it keeps the validate-then-write interleaving, which is the problem itself. Validating everything first and then calling SaveRow is no better: each row would go through the validator twice, and since the message list is passed by ref, anything the validator records for a row it accepts would probably appear twice. So after the validation pass I call the DAL's InsertRow and UpdateRow directly, using the overloads that take the connection and transaction.

Bypassing SaveRow means the choice between update and insert is needed in a third place. The test is currently spelled out in both SaveRow overloads as a key greater than 0, with the explanation attached to only one of them. I move the comparison and its comment into a small private method that all three share. The comparison stays strictly greater than 0, so 57 means update, while 0 and a value such as -1 still mean insert. Both SaveRow overloads keep calling the same UpdateRow they call now.

I take the log's key as an argument and put it on each row before validating. The log is the thing all these rows share, and in the natural flow its key is known only once the log record itself has been inserted, probably earlier in the same transaction. Setting it before the validator runs matters, because a validator that insists on a log key would otherwise reject rows that are about to receive one. The argument wins over whatever the row held, and I say so in the summary, since a row fetched for another log would be moved.

That also means the rows in memory carry the log key even when the call returns false. I consider that acceptable: the caller asked for those rows to belong to that log, and a corrected retry sets the same value again. Restoring the old values would need a second copy of state for no real gain, but the comment should be plain about it.

Rows marked as deleted in the table need a decision. Reading or setting a column on such a row throws, so a table from which the caller has removed a link would break the whole save. I skip those rows and document that removing records stays with the delete methods. Quietly deleting them here would be worse, because the class has no delete that runs in the caller's transaction, so that removal could outlive a rollback. The row state check needs System.Data, hence the extra using.

I offer this only in the form that takes a connection and transaction. The promise is about the set as a whole, and without a transaction a database failure on the second write would leave the first in place. This class does not open connections itself, so it has no decent way to supply one. The header currently says each write path has an overload carrying the connection, so I reword it to name the three methods that have such a pair and to state that the new one has only the transactional form.

Failures during writing follow the file's existing convention. An exception is caught and rethrown, and a false from the DAL stops the loop and is returned. In both cases some rows may already be written inside the transaction, and the caller must roll back, as it owns commit and rollback. The key list may by then hold keys of inserts that are about to vanish, so the summary tells the caller to use it only when the result is true.

The key list is replaced with a fresh one at the start of the call. I prefer that to appending, because a caller that reuses one list across several logs would otherwise get keys from the previous log mixed in. A table with no rows to save returns true with an empty list and never touches the DAL; a log without car benefits is an ordinary case and not a failure.

I collect the surviving rows in a list during validation and write from that list. This keeps the two passes over exactly the same rows, and it means the write loop does not enumerate the table's own row collection while the DAL is working on rows that belong to it.

Tests should pin down the ordering above all: with one invalid row among valid ones, no record changes, and messages from every invalid row are present. Beyond that I want a mixed table with keys 57 and 0, checking one update, one insert and one returned key; a table with a deleted row; an empty table; rows that arrive with a different log key; and a rollback after a successful call leaving nothing behind. For SaveRow, keys 1, 0 and -1 are enough to hold the shared comparison in place. How the DAL behaves inside a shared transaction still has to be checked against a real database.

@@ -3,13 +3,16 @@
  * tblRTILogToEmployeeCarBenefitInKind rows: every data method builds a new DAL object, forwards
  * its arguments, and hands back the DAL's boolean, so no state survives between calls. Inserts and
  * updates first pass the row to clsRTILogToEmployeeCarBenefitInKindValidate and reach the DAL only
- * if it returns true. SaveRow picks update or insert from the row's primary key, and each write
- * path has an overload that carries the caller's SqlConnection and SqlTransaction through to the
- * DAL. Exceptions are caught and rethrown, so failures surface as exceptions, not as a false
+ * if it returns true. SaveRow picks update or insert from the row's primary key, and InsertRow,
+ * UpdateRow and SaveRow each have an overload that carries the caller's SqlConnection and
+ * SqlTransaction through to the DAL. SaveRowsForRTILog saves all the rows of one RTI log and
+ * exists only in that transactional form; it validates every row before it writes the first.
+ * Exceptions are caught and rethrown, so failures surface as exceptions, not as a false
  * return.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO.Datasets.Standard;
 
@@ -318,6 +321,17 @@
         }
 
         /// <summary>
+        /// Decides for every save in this class whether a row is updated (true) or inserted (false).
+        /// </summary>
+        private bool IsExistingRow(dstRTILogToEmployeeCarBenefitInKind.tblRTILogToEmployeeCarBenefitInKindRow vdrRTILogToEmployeeCarBenefitInKind)
+        {
+            // Any key above zero means an existing record: a row with key 57 is updated, while 0 or
+            // a negative value is inserted; SetRowDefaults leaves the key alone, so a new row must
+            // arrive here with a non-positive key to be inserted.
+            return vdrRTILogToEmployeeCarBenefitInKind.lngPKRTILogToEmployeeCarBenefitInKind > 0;
+        }
+
+        /// <summary>
         /// Chooses update or insert from the row's primary key and returns that method's result;
         /// both branches validate first, so a row that fails validation is never written on either
         /// path.
@@ -329,11 +343,7 @@
             try
             {
 
-                // Any key above zero means an existing record: a row with key 57 goes to
-                // UpdateRow, while 0 or a negative value goes to InsertRow; SetRowDefaults leaves
-                // the key alone, so a new row must arrive here with a non-positive key to be
-                // inserted.
-                if (vdrRTILogToEmployeeCarBenefitInKind.lngPKRTILogToEmployeeCarBenefitInKind > 0)
+                if (IsExistingRow(vdrRTILogToEmployeeCarBenefitInKind))
                 {
                     blnSuccess = UpdateRow(vdrRTILogToEmployeeCarBenefitInKind, ref rlsBLLMessage);
                 }
@@ -370,13 +380,85 @@
             try
             {
 
-                if (vdrRTILogToEmployeeCarBenefitInKind.lngPKRTILogToEmployeeCarBenefitInKind > 0)
+                if (IsExistingRow(vdrRTILogToEmployeeCarBenefitInKind))
                 {
                     blnSuccess = UpdateRow(vdrRTILogToEmployeeCarBenefitInKind, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
                     blnSuccess = InsertRow(vdrRTILogToEmployeeCarBenefitInKind, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves all the rows of one RTI log within the caller's transaction. Every row is first
+        /// given vintFKRTILog, whatever log it held before, and validated; if any row fails, the
+        /// result is false and nothing is written, though the rows keep the new log key. Rows
+        /// marked as deleted are skipped, as removing records stays with the delete methods. On
+        /// false or an exception the caller should roll back; rlsPKRowsJustInserted is replaced by
+        /// a new list, in table order, and is only meaningful when the result is true.
+        /// </summary>
+        public bool SaveRowsForRTILog(System.Int32 vintFKRTILog, dstRTILogToEmployeeCarBenefitInKind.tblRTILogToEmployeeCarBenefitInKindDataTable vdtRTILogToEmployeeCarBenefitInKind, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            DORVAVO.clsDALRTILogToEmployeeCarBenefitInKind objDALRTILogToEmployeeCarBenefitInKind = new DORVAVO.clsDALRTILogToEmployeeCarBenefitInKind();
+            clsRTILogToEmployeeCarBenefitInKindValidate objRTILogToEmployeeCarBenefitInKindValidate = new clsRTILogToEmployeeCarBenefitInKindValidate();
+            List<dstRTILogToEmployeeCarBenefitInKind.tblRTILogToEmployeeCarBenefitInKindRow> lsRowsToSave = new List<dstRTILogToEmployeeCarBenefitInKind.tblRTILogToEmployeeCarBenefitInKindRow>();
+
+            try
+            {
+                rlsPKRowsJustInserted = new List<int>();
+
+                // The loop carries on after a failure so that the caller gets the messages of every
+                // row at once.
+                foreach (dstRTILogToEmployeeCarBenefitInKind.tblRTILogToEmployeeCarBenefitInKindRow drRow in vdtRTILogToEmployeeCarBenefitInKind.Rows)
+                {
+                    if (drRow.RowState != DataRowState.Deleted)
+                    {
+                        drRow.lngFKRTILog = vintFKRTILog;
+                        lsRowsToSave.Add(drRow);
+
+                        if (objRTILogToEmployeeCarBenefitInKindValidate.ValidateRTILogToEmployeeCarBenefitInKind(drRow, ref rlsBLLMessage) != true)
+                        {
+                            blnSuccess = false;
+                        }
+                    }
+                }
+
+                if (blnSuccess == true)
+                {
+                    // The DAL is called directly because SaveRow would validate each row again.
+                    foreach (dstRTILogToEmployeeCarBenefitInKind.tblRTILogToEmployeeCarBenefitInKindRow drRow in lsRowsToSave)
+                    {
+                        if (IsExistingRow(drRow))
+                        {
+                            blnSuccess = objDALRTILogToEmployeeCarBenefitInKind.UpdateRow(drRow, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccess = objDALRTILogToEmployeeCarBenefitInKind.InsertRow(drRow, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        if (blnSuccess == false)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (SqlException ex)
